When speedrun.com rejects a run with a JSON reply that holds both a general message and a list of specific errors, the error text shows only the message. Include the specific errors too, kept reasonably short, so the runner can see what to fix.

ShortError turns a response body into the text that is reported for a failure. When the root object has a string "message", it returns that string at once, so anything else in the same object is dropped. As I understand the API, a rejected run can also carry an "errors" array with the individual validation problems, though that shape should be checked against a real rejection. The message alone tells the runner that something is wrong, but not which field to correct.

For the body {"message":"Invalid run","errors":["platform is required","category is unknown"]}, the present code returns "Invalid run". With the change it returns "Invalid run (platform is required; category is unknown)". For {"message":"Invalid run"} both versions return "Invalid run", because the details are empty and the message is returned alone. I put the details in parentheses rather than after a colon, since a message may already end with a full stop.

One alternative is to return the raw body whenever "errors" exists, but that would put JSON syntax in front of the user. I prefer to read the array in a small private helper, JoinErrors, and leave the message branch in charge. The helper skips entries that are not strings or are blank, and it gives an empty string when "errors" is missing or is not an array. It cuts the joined details to 200 characters, the same limit the raw body already has, so a long list cannot swamp the message. The message itself stays uncut, as it is today.

If "message" is an empty string and there are usable errors, the result is the details without parentheses. A body with "errors" but no string "message" still falls through to the raw text. Tests should pin down the two bodies above, an array that mixes strings with numbers, an empty array, and a list whose joined text exceeds 200 characters. SpeedrunSubmissionService awaits SubmitAsync on the target, and that call needs no change because only the wording of the error text differs.

@@ -393,6 +393,20 @@
         return null;
     }
 
+    /// <summary>
+    /// Joins the string entries of a root-level "errors" array, cut to 200 characters. Blank and
+    /// non-string entries are skipped; without any usable entry the result is an empty string.
+    /// </summary>
+    private static string JoinErrors(JsonElement root)
+    {
+        if (!root.TryGetProperty("errors", out var errors) || errors.ValueKind != JsonValueKind.Array) return string.Empty;
+        var parts = new List<string>();
+        foreach (var e in errors.EnumerateArray())
+            if (e.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(e.GetString())) parts.Add(e.GetString()!);
+        var joined = string.Join("; ", parts);
+        return joined.Length > 200 ? joined[..200] : joined;
+    }
+
     private static string ShortError(string body)
     {
         // An empty response body gives an empty error string.
@@ -402,7 +416,13 @@
             using var doc = JsonDocument.Parse(body);
             // A JSON "message" string, when present, is preferred over the raw body.
             if (doc.RootElement.TryGetProperty("message", out var m) && m.ValueKind == JsonValueKind.String)
-                return m.GetString() ?? string.Empty;
+            {
+                // Specific errors follow the message in parentheses when the reply lists any.
+                var message = m.GetString() ?? string.Empty;
+                var details = JoinErrors(doc.RootElement);
+                if (details.Length == 0) return message;
+                return message.Length == 0 ? details : message + " (" + details + ")";
+            }
         }
         catch { /* ignore */ }
         // Otherwise the raw body is used, cut to its first 200 characters so that a long non-JSON
